Code that receives a RequestArticle can ask whether it is a part or an assembly, but must then cast to the matching case to reach the article inside. Test and cast can drift apart, and a forgotten case goes unnoticed. Callers should be able to handle both cases in one step, either producing a value or just acting, with the right article handed to them and no cast.

RequestArticle has exactly two cases, and what it offers for telling them apart are the flags IsPart and IsAssembly and the numeric tag, documented as 1 for Assembly and 0 otherwise. Each of these answers which case it is, but none of them delivers the wrapped article. A caller therefore tests first and casts second, and nothing ties the two steps together. ToolRequestorView does this with a row, casting to Assembly in one branch and to Part for the other, and Hooks tests and casts in the same manner.

The weakness is that the compiler checks neither half. If the branches are swapped, the cast compiles and throws InvalidCastException at run time. If one case is left out, nothing complains at all. I want the type to do the dispatch itself, because it knows that Part and Assembly are the only alternatives. I add Match, which takes one function per case and returns the chosen function's result, and Switch, which does the same for callbacks that return nothing. I keep two names instead of overloading one, since a lambda whose body is a method call can fit both a Func and an Action, and I would rather not leave readers working out which overload wins.

An alternative is a pair of properties that return the article or null for the other case. That removes the cast but still lets a caller forget a case, and it swaps a cast failure for a null one. Requiring both callbacks in a single call is what makes an omission visible. I test for Part and treat the remainder as Assembly, which agrees with the flags.

Take an instance built with NewAssembly. Today IsAssembly gives true, and the caller still has to write the cast to RequestArticle.Assembly to get at the article; casting to RequestArticle.Part by mistake throws. With the new method, Match(p => "part", a => "assembly") returns "assembly", and a is already an AssemblyArticle. The same call on an instance from NewPart returns "part". Only the callback for the actual case runs.

A null callback deserves care. Without a check, a missing onAssembly would go unnoticed until the first assembly turned up, so both methods reject either null with ArgumentNullException before looking at the case. Exceptions thrown inside a callback pass straight through. The factories and flags stay as they are, so existing callers keep working and can move over when convenient. The header comment gains a sentence on the two methods. Tests should pin down that each case reaches its own callback with the same article it was built from, that the other callback never runs, and that a null for the case not in play still throws.

@@ -1,6 +1,7 @@
 /*
  * Models a request item that is either a Part wrapping a PartArticle or an Assembly wrapping an
- * AssemblyArticle, built through NewPart and NewAssembly. A numeric Tag derived from the runtime
+ * AssemblyArticle, built through NewPart and NewAssembly. Match and Switch hand the wrapped item
+ * to the callback for its case, so callers need no cast. A numeric Tag derived from the runtime
  * case drives every comparison: ordering sorts by Tag first and only then by the wrapped item,
  * equality rejects different tags before comparing items, and the hash mixes the tag into the
  * item's hash. Small debugger proxy classes show just the wrapped item when an instance is
@@ -25,6 +26,31 @@
     public bool IsPart => this is RequestArticle.Part;
     public static RequestArticle NewAssembly(LanriNor.Client.Logistics.SmartBooker.AssemblyArticle item) => new RequestArticle.Assembly(item);
     public bool IsAssembly => this is RequestArticle.Assembly;
+    /// <summary>
+    /// Produces a value from the wrapped item by running the one function that fits this case.
+    /// Both functions are required, whichever case this is.
+    /// </summary>
+    public TResult Match<TResult>(Func<LanriNor.Client.Logistics.SmartBooker.PartArticle, TResult> onPart, Func<LanriNor.Client.Logistics.SmartBooker.AssemblyArticle, TResult> onAssembly)
+    {
+        if (onPart is null) throw new ArgumentNullException(nameof(onPart));
+        if (onAssembly is null) throw new ArgumentNullException(nameof(onAssembly));
+        if (this is RequestArticle.Part part)
+            return onPart(part.item);
+        return onAssembly(((RequestArticle.Assembly)this).item);
+    }
+    /// <summary>
+    /// Counterpart of Match for callbacks that return nothing. It has its own name so that a
+    /// lambda never has to be resolved between a Func and an Action overload.
+    /// </summary>
+    public void Switch(Action<LanriNor.Client.Logistics.SmartBooker.PartArticle> onPart, Action<LanriNor.Client.Logistics.SmartBooker.AssemblyArticle> onAssembly)
+    {
+        if (onPart is null) throw new ArgumentNullException(nameof(onPart));
+        if (onAssembly is null) throw new ArgumentNullException(nameof(onAssembly));
+        if (this is RequestArticle.Part part)
+            onPart(part.item);
+        else
+            onAssembly(((RequestArticle.Assembly)this).item);
+    }
     /// <summary>
     /// Worked out from the runtime type: 1 for Assembly and 0 otherwise, which makes Part 0.
     /// </summary>
